Every registered message logger gets every message that passes the manager-wide settings. An application that wants a full log file next to a second destination for serious messages only has to build the filtering into that second logger.

Let callers give a minimum level when they register a message logger with the shared manager. Such a logger gets only messages at or above that level, never debug messages, and the manager-wide settings still apply. Debug itself is refused as a minimum. A logger stays registered once, under its first registration, and is removed as today. Registration without a level behaves as now.

The loop in LogImpl hands each message to every entry in Loggers with a bare logger.Log(message, messageType). Nothing there asks whether a particular logger wants that kind of message. Whatever gets as far as this loop goes to everyone, so the only selection available is one that applies to all loggers together. The rotating file logger on Android compares messages against the manager's LoggingLevel and IncludeDebugMessages itself, but those are the same shared values and do not tell one destination from another.

Take two loggers, A and B, where B should only see a level above Trace. Suppose LoggingLevel is Trace and a Trace message reaches the loop. Today both A and B receive it. If B is registered with the higher level, A still receives it and B does not, because Trace >= that level is false. A message exactly at B's level reaches both, since the comparison is inclusive. If LoggingLevel is raised above B's level, B gets less than it asked for, which is right: the shared setting is the outer limit and probably acts before this loop, so the new check can only narrow.

Debug needs its own rule. The rotating file logger treats it as a separate switch and not as a point in the order, and I expect the manager does the same. Comparing Debug numerically with a minimum would make the outcome depend on where it happens to sit in the enum. So a logger with its own level never gets debug messages, even with IncludeDebugMessages on, while a logger without one gets them as before. For the same reason Debug makes no sense as a minimum, and I refuse it with an ArgumentException in the style of the neighbouring checks.

The level has to be stored somewhere, and my first thought is a dictionary from logger to level beside the existing collection. That goes wrong under concurrency. LogImpl relies on iterating a snapshot so that adds and removes during the loop do not affect the call. With a second collection, a logger removed mid-loop could lose its level first and then receive a message it should never see. Keeping logger and level together in one immutable LoggerRegistration means the snapshot carries both, and the comment above the loop stays true.

That changes the element type of LoggerImpl's base from ILogger to LoggerRegistration, so equality matters. RemoveLogger only receives the logger and cannot know the level. I therefore base Equals and GetHashCode on the wrapped logger alone, and removal can build a registration with a null level and still match. The base collection is probably a set using default equality, as the wrapper's comparison assumes. Registering the same logger again, with or without a level, then keeps the first entry; to change a level, a caller removes the logger and adds it again.

The way in is a static AddLogger overload taking a MessageType. The shared instance is typed as ILoggerManager2, so a new instance method on the class would be out of reach without a cast, and extending the interface would touch every other implementation of it. The overload does that cast internally. Changing the type of Instance would also work, but it could alter type inference at container registrations, so I leave it alone.

Both ways of adding go through Register, which keeps the existing null check and the check against registering the aggregate with itself. The one-argument AddLogger passes null as the level, and Accepts returns true for null whatever the message type, so existing registrations still get everything that reaches the loop. Dispose goes through registration.Logger, and disposes every logger whether or not it has a level.

Tests should pin down delivery just below, at and above the minimum, with an unfiltered logger beside it that gets all three. They should also check that a debug message with IncludeDebugMessages on reaches only the unfiltered logger, and that Debug as a minimum throws. Last, a logger added with a level should stop receiving after a plain RemoveLogger, and adding it twice should deliver each message once, under the first level.

@@ -47,7 +47,23 @@
             _insightsLoggerImpl = new InsightsLoggerImpl();
         }
 
-        public void AddLogger(ILogger logger)
+        public void AddLogger(ILogger logger) => Register(logger, null);
+
+        /// <summary>
+        /// Registers a logger on the shared instance that, on top of the manager-wide settings, only
+        /// receives messages of at least the given level and never debug messages. Static because
+        /// <see cref="Instance"/> is typed as the interface.
+        /// </summary>
+        public static void AddLogger(ILogger logger, MessageType minimumLevel)
+        {
+            // Debug messages are switched on and off separately, so Debug is no usable threshold.
+            if (minimumLevel == MessageType.Debug)
+                throw new ArgumentException(nameof(minimumLevel));
+
+            ((LoggerManager)Instance).Register(logger, minimumLevel);
+        }
+
+        private void Register(ILogger logger, MessageType? minimumLevel)
         {
             if (logger is null)
                 throw new ArgumentNullException(nameof(logger));
@@ -57,7 +73,7 @@
             if (ReferenceEquals(logger, _loggerImpl))
                 throw new ArgumentException(nameof(logger));
 
-            _loggerImpl.AddLogger(logger);
+            _loggerImpl.AddLogger(new LoggerRegistration(logger, minimumLevel));
         }
 
         public void RemoveLogger(ILogger logger)
@@ -68,7 +84,7 @@
             if (ReferenceEquals(logger, _loggerImpl))
                 throw new ArgumentException(nameof(logger));
 
-            _loggerImpl.RemoveLogger(logger);
+            _loggerImpl.RemoveLogger(new LoggerRegistration(logger, null));
         }
 
         public void AddLogger(IPerfLogger logger)
@@ -127,7 +143,7 @@
 
         // this is an internal class, just a partial implementation of the ILogger that redirects all calls to the set
         // of ILoggers registered, it must be thread safe
-        private class LoggerImpl : LoggerBaseImpl<ILogger>, ILogger
+        private class LoggerImpl : LoggerBaseImpl<LoggerRegistration>, ILogger
         {
             private readonly LoggerManager _loggerManager;
             public LoggerImpl([NotNull] LoggerManager loggerManager)
@@ -153,18 +169,41 @@
             {
                 // Iterates a snapshot array, so loggers added or removed during the loop do not
                 // affect this call and no lock is needed.
-                foreach (ILogger logger in Loggers)
-                {
-                    logger.Log(message, messageType);
+                foreach (LoggerRegistration registration in Loggers)
+                {
+                    if (registration.Accepts(messageType))
+                        registration.Logger.Log(message, messageType);
                 }
             }
             public void Dispose()
             {
-                foreach (ILogger logger in Loggers)
-                {
-                    logger.Dispose();
-                }
-            }
+                foreach (LoggerRegistration registration in Loggers)
+                {
+                    registration.Logger.Dispose();
+                }
+            }
+        }
+
+        // a logger together with its own minimum level, if any; equality looks at the logger alone, so that a logger
+        // is registered only once and can be removed without knowing its level
+        private sealed class LoggerRegistration
+        {
+            private readonly MessageType? _minimumLevel;
+
+            public ILogger Logger { get; }
+
+            public LoggerRegistration(ILogger logger, MessageType? minimumLevel)
+            {
+                Logger = logger;
+                _minimumLevel = minimumLevel;
+            }
+
+            public bool Accepts(MessageType messageType) =>
+                _minimumLevel is null || (messageType != MessageType.Debug && messageType >= _minimumLevel);
+
+            public override bool Equals(object? obj) => obj is LoggerRegistration other && Logger.Equals(other.Logger);
+
+            public override int GetHashCode() => Logger.GetHashCode();
         }
 
         // this is an internal class, just a partial implementation of the ILogger that redirects all calls to the set
